Let a partner's charge be called off. Once a partner slot is waiting to fight, the only thing that frees the other slots and takes the charging bar away is that partner entering the fight. Putting the waiting slot back to idle leaves the others unclickable and the bar on screen, still filling. We want a charging slot to return to idle with the locked slots freed and the bar gone, and the caller told whether there was a charge to cancel. A new charge begun soon afterwards must fill from empty over its full time, undisturbed by an earlier one.

The states already form a small lock. Entering WAIT2FIGHT locks the idle slots, and the only code that releases them is in the FIGHT case: it walks the other partners, turns each CANNOTCHOOSE back to IDLE, and moves the wait2Fight bar to x -2000. There is no counterpart for a charge that ends without a fight, so the gap is a missing way out of WAIT2FIGHT, not a wrong transition.

Take three slots, with slot 0 in WAIT2FIGHT, slot 1 in CANNOTCHOOSE and slot 2 in COLDDOWN. If a caller sets slot 0 to IDLE today, slot 1 stays in CANNOTCHOOSE, because nothing outside the FIGHT case frees it, and the bar stays beside slot 0. With a proper cancel, slot 0 and slot 1 both end in IDLE, slot 2 stays in COLDDOWN because only CANNOTCHOOSE slots are released, and the bar goes to x -2000.

I could make the plain IDLE transition do all this whenever the previous state is WAIT2FIGHT. I prefer not to: the battle UI already sets partners to IDLE when it handles their cooldown, and a hidden extra effect there would be hard to spot. A separate static CancelWait2Fight(int index) keeps SetState as it is and says what the caller means. It also has room for a bool result, true only when the slot really was charging, so a late or repeated cancel is harmless and detectable.

The release work should not exist twice, so I move the loop and the bar placement out of the FIGHT case into a private EndWait2Fight that both paths call. For FIGHT the outcome is the same; the bar merely moves before the slot's own icon is hidden instead of just after, within the same call. The order inside the cancel matters more. Entering IDLE relocks a slot while another one is still waiting, so the cancelled slot has to leave WAIT2FIGHT before the others are released, or they would go straight back to CANNOTCHOOSE.

The bar needs its own care. Wait2FightProgress loops only on progress.fillAmount being below 1, and knows nothing about whether its charge still counts. Suppose a charge starts at 0 s, is cancelled at 1 s, and another starts at 2 s. With the present loop, both coroutines are alive at 3 s, one writing 0.75 and the other 0.25 to the same sprite. At 4 s the older one writes 1, and the newer one can then find the bar full and stop after two of its four seconds.

Checking the slot's state in the loop would not be enough, because the same slot may be charging again by the time the old coroutine resumes. Instead each start takes a fresh value from a static _chargeId, and the loop continues only while that value is current. Cancelling advances the counter as well. In the example the first coroutine stops at its next resume after 1 s, with the fill near 0.25, and the second runs alone from 0 at 2 s to 1 at 6 s. A single uninterrupted charge still fills in four seconds. The counter must survive Clean, since resetting it could let a leftover coroutine match a new charge, and the header comment should say so.

Cancelling covers the slot states and the bar only. The FIGHT state is set from the battle code, so whatever schedules that entrance is probably separate and would have to be stopped by the caller; that still has to be checked when a cancel control is wired up. The bool result gives that code something to act on.

A test should pin the three-slot example, including the untouched COLDDOWN slot, and check that a cancel on an idle slot, an index out of range or a null Partners returns false and changes nothing. It should also cancel and restart the same slot within four seconds and confirm that only the newer charge drives the fill.

@@ -2,9 +2,9 @@
  * Tracks a selection state for each partner slot and keeps each slot's icon and a shared charging
  * progress bar in step with it. The static Partners array and wait2Fight transform are shared by
  * all instances, so a state change on one slot cascades to the others. Entering WAIT2FIGHT locks
- * idle slots, entering FIGHT unlocks them, and entering IDLE relocks while another slot is still
- * waiting. Callers assign Partners, each _transform and wait2Fight before changing states, and
- * Clean resets the shared statics.
+ * idle slots, entering FIGHT or cancelling a charge unlocks them, and entering IDLE relocks while
+ * another slot is still waiting. Callers assign Partners, each _transform and wait2Fight before
+ * changing states, and Clean resets all the shared statics but the charge counter.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,6 +83,37 @@
             }
         }
         return true;
+    }
+
+    // Identifies the current charge; a progress coroutine holding an older value stops filling.
+    private static int _chargeId = 0;
+
+    /// <summary>
+    /// Takes a WAIT2FIGHT slot back to IDLE, unlocks the other slots and removes the progress bar.
+    /// Returns false and changes nothing when the slot is not charging.
+    /// </summary>
+    public static bool CancelWait2Fight(int index)
+    {
+        if (Partners == null) return false;
+        if (index > Partners.Length - 1 || index < 0) return false;
+        if (Partners[index]._state != PartnerState.WAIT2FIGHT) return false;
+
+        _chargeId++;
+        // Leaves WAIT2FIGHT first, since the others would relock while this slot is still waiting.
+        Partners[index].SetStateAndUI(PartnerState.IDLE);
+        Partners[index].EndWait2Fight();
+        return true;
+    }
+
+    private void EndWait2Fight()
+    {
+        for (int i = 0; i < Partners.Length; i++)
+        {
+            if (Partners[i] == this) continue;
+            if (Partners[i]._state == PartnerState.CANNOTCHOOSE) Partners[i].SetState(PartnerState.IDLE);
+        }
+        // Moves the progress bar off screen at x -2000 instead of deactivating it.
+        if (wait2Fight != null) wait2Fight.localPosition = new Vector3(-2000, 1, wait2Fight.localPosition.z);
     }
 
     public void SetState(PartnerState targetState)
@@ -111,15 +142,9 @@
                 break;
             case PartnerState.FIGHT:
                 Debug.LogWarning("!!!!!!!!!!!!!" + _index + " ; " + _partnerId + " ;  将状态置为战斗！");
-                for (int i = 0; i < Partners.Length; i++)
-                {
-                    if (Partners[i] == this) continue;
-                    if (Partners[i]._state == PartnerState.CANNOTCHOOSE) Partners[i].SetState(PartnerState.IDLE);
-                }//把其他角色从不可点击置为空闲，因为一个时刻只会出战一个角色
+                EndWait2Fight();//把其他角色从不可点击置为空闲，因为一个时刻只会出战一个角色
 
                 _transform.gameObject.SetActive(false);
-                // Moves the progress bar off screen at x -2000 instead of deactivating it.
-                if (wait2Fight != null) wait2Fight.localPosition = new Vector3(-2000, 1, wait2Fight.localPosition.z);
                 break;
             case PartnerState.IDLE:
                 Debug.LogWarning("!!!!!!!!!!!!!" + _index + " ; " + _partnerId + " ;  将状态置为空闲！");
@@ -153,15 +178,17 @@
     /// <summary>
     /// Coroutine that fills the progress bar from 0 to 1 over four seconds of real time, ignoring
     /// Time.timeScale; e.g. 2 s after start the fill is Lerp(0, 1, 0.5) = 0.5. Lerp clamps its
-    /// factor at 1, so the loop ends once four seconds have passed.
+    /// factor at 1, so the loop ends once four seconds have passed, or earlier when the charge is
+    /// cancelled or another one starts.
     /// </summary>
     public static IEnumerator Wait2FightProgress(int partnerIndex)
     {
         if (wait2Fight == null) yield break;
         SetWait2FightPos(partnerIndex);
         UISprite progress = wait2Fight.FindChild("Progress").GetComponent<UISprite>();
+        int chargeId = ++_chargeId;
         float startTime = Time.realtimeSinceStartup;
-        while (progress.fillAmount < 1)
+        while (chargeId == _chargeId && progress.fillAmount < 1)
         {
             progress.fillAmount = Mathf.Lerp(0f, 1f, (Time.realtimeSinceStartup - startTime) * 0.25f);
             yield return null;
